The terms text always comes out at one fixed size per platform, so readers with weak eyesight cannot get a long legal text any larger. Let whoever loads a terms text ask for it enlarged or reduced, leaving the page unchanged when no size is requested.

Today Init takes only the terms id, and the size is settled per platform: 48px on iOS and 18px elsewhere, as the header comment says. Nothing a caller passes can influence that. The terms page awaits Init with its menu id and then hands Content to a browser view as HTML, so the size has to be decided here, while the page is being built.

I add an optional percentage, textSizePercent, defaulting to 100. Passing a pixel size instead would force callers to know that the two platforms use very different base values. Computing the pixels in each platform's style would also work, but it repeats the same arithmetic in both. Wrapping the body in a div with a percentage font size, before the platform check, covers both at once, because a percentage is relative to the inherited size. I keep the parameter an int on purpose: a double written into the style under a culture with a decimal comma would give something like 112,5%, which is not valid CSS.

Take a body of <p>Hi</p>. Now it goes into the page as it is, and with 100 or no second argument it still does, with no wrapper around it. With 150 it becomes <div style="font-size: 150%"><p>Hi</p></div>, which works out at 72px on iOS and 27px elsewhere. Zero or a negative value makes no sense as a size, so Init throws ArgumentOutOfRangeException. That check has to come before IsBusy is set, otherwise a bad argument would leave the view model busy. Since Init is async, the caller meets the exception on awaiting it.

One limit remains: any part of the stored text that sets its own pixel size ignores the percentage. The header comment must also say that the platform sizes are now a base. A test should pin down that the default yields no wrapper, that 150 yields the wrapper on both platforms, and that 0 throws with IsBusy still false.

@@ -1,7 +1,8 @@
 /*
  * Loads a terms text by id and wraps its body in an HTML page with an embedded font and justified
- * text, for the view to show through Content. The page uses a 48px font on iOS and 18px on other
- * platforms. IsBusy is set while the content is fetched.
+ * text, for the view to show through Content. The base font size is 48px on iOS and 18px on other
+ * platforms; the caller of Init can scale the text by a percentage of it. IsBusy is set while the
+ * content is fetched.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,13 +31,25 @@
         /// Reads StaticContentBody from the response, builds the page and only then sets Content,
         /// so the view gets a single update.
         /// </summary>
-        public async Task Init(string termsId)
+        /// <param name="termsId">Id of the terms text to load.</param>
+        /// <param name="textSizePercent">Text size as a percentage of the platform's base font
+        /// size; 100 leaves the text at that size. Must be positive.</param>
+        public async Task Init(string termsId, int textSizePercent = 100)
         {
+            if (textSizePercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textSizePercent));
+            }
 
             IsBusy = true;
 
             var termsData = await Models.Session.DynamicInfoContent.SearchInfoContent(termsId);
-            var termsBody = termsData.response.StaticContentBody;
+            var staticBody = termsData.response.StaticContentBody;
+
+            // A percentage is relative to the inherited size, so one wrapper serves every platform.
+            var termsBody = textSizePercent == 100
+                ? $"{staticBody}"
+                : $@"<div style=""font-size: {textSizePercent}%"">{staticBody}</div>";
 
             if(Device.RuntimePlatform == Device.iOS)
             {
